When experience jumps past several story thresholds at once, for example through a big reward, the board story shows the first reached line and then immediately replaces it with the next one on the following frames. The player only ever sees the last line. The replaced lines are also never recorded as seen, because dismissing the board only marks the line that was showing at the time.

Reached lines should appear one after another. Each one should stay on the board until the player dismisses it and its fade-out has finished, and only then should the next reached line appear. Each line should be marked as shown when it is dismissed.

Today the story lines for the current stage and round sit in three shared dictionaries keyed by slot index. While startFlag is set, Update starts PlayerStart on every frame. PlayerStart walks the slots from 0 up to listLong and skips slots that are gone. At the first slot whose threshold the current ExpValue meets, it stores the slot in storyNumber and _ExpBox. It then calls BoardStoryOn, which sets the text and icon and restarts the fade-in, removes that slot from all three dictionaries, and stops. The comment above that check says it plainly: at most one line per run.

The trouble is that there is a run on every frame, and nothing in PlayerStart looks at whether the board is already showing something. startFlag is a static setter that callers switch on, and nothing in this class switches it off.

Take slots 0:30 and 1:50 and an experience of 60. On the first frame, slot 0 is shown and removed. On the next frame the loop finds slot 1, since 60 ≥ 50. BoardStoryOn puts the slot 1 text into Lines, calls ResetToBeginning and plays the fade-in again. The slot 0 line is on screen for a single frame.

There is a second effect. When the player later taps, BoardStoryOff writes "false" under the key built from ExpconditionSave, which is _ExpBox, and that is now 50. The key for threshold 30 is never written, so that line is not recorded as shown even though its slot is gone.

The fix I want is a queue plus a notion of whether the board is busy. I add a per-instance Queue<int> of slot indices whose threshold has been reached but whose line has not been shown. Alongside it goes a bool that is true from the moment BoardStoryOn starts the fade-in until BoardStorySetFalse runs at the end of the fade-out.

PlayerStart no longer shows anything in the middle of its loop. It enqueues every reached slot in slot order and skips slots that are already queued. This check matters because a queued slot stays in the dictionaries until it is shown, and without it the same slot would be enqueued again on every frame. After the loop, PlayerStart calls a new private method that shows the oldest queued slot, but only if the board is free. The early return during a level-up stays, so nothing is queued or shown while LevelUpingFlag is set.

The new method takes over the body that used to sit inside the loop. It sets storyNumber, _ExpBox and TemporarySaveEXPData, clears CreateOnce, calls BoardStoryOn, and then removes the slot from the three dictionaries. The order is unchanged, because TextSet and the IconBox lookup inside BoardStoryOn read the dictionaries at storyNumber and would throw KeyNotFoundException if the removal came first. The TextSet comment names BoardStoryOn as the caller that reads it before the removal, so it has to name the new method as well.

I could have checked BoardAlpha.enabled instead of keeping my own flag, but that only tells me whether the tween is running. After the fade-in finishes, the tween stops while the board is still fully visible.

Checking BoardAlpha.gameObject.activeSelf is closer, but it depends on how the object was left in the scene. If the board starts active, no line would ever be shown. A flag set in BoardStoryOn and cleared in BoardStorySetFalse follows exactly the span during which a line owns the board, including the fade-out. That means the next line cannot restart the tween while BoardStoryOff's fade-out is still playing.

I deliberately do not call the next line from BoardStorySetFalse. Clearing the flag is enough. The next PlayerStart run picks the queue up, and it still respects the level-up check.

One risk comes from the shared dictionaries. Another instance's Start clears them and LevelCheck refills them, possibly with different lines under the same indices, while this instance still holds old indices in its queue. Start already clears the dictionaries, and it should empty this instance's queue at the same point. Even so, a queued index can go stale because of another instance. The new method therefore drops a dequeued slot if it no longer exists or if the current ExpValue is below its threshold, and moves on to the next one. A dropped slot that really is reached is queued again by a later PlayerStart run, so nothing is lost.

Here is the same example under the new code. Slots are 0:30 and 1:50, experience is 60, and the board is free. The first run queues 0 and then 1, shows slot 0 and removes it, and the board becomes busy. On later frames slot 1 is already queued and the board is busy, so nothing changes and the slot 0 line stays on screen.

When the player taps after the fade-in, BoardStoryOff marks the key ending in _30 as "false" and starts the fade-out. When the fade-out finishes, BoardStorySetFalse clears the busy flag. The next run shows slot 1. Its dismissal marks the key ending in _50.

With experience 35 instead, only slot 0 is queued and shown, and slot 1 waits in the dictionaries exactly as before. The single-line case therefore behaves the same, with the same text, icon, tween and PlayerPrefs key.

BoardStoryOff itself does not change. It still returns early while BoardAlpha is enabled, it still writes the key from _ExpBox, and it still swaps the finish handlers. Calling it on a freshly made control does the same as today, because it never reads the queue or the flag. The callers that only set startFlag are unaffected too.

A queued line now waits as long as the current one stays up. If the player never dismisses a line, the later ones never appear. That is the intended behaviour rather than a regression.

Tests should pin down the following. Two thresholds reached in the same frame yield two BoardStoryOn calls separated by a BoardStoryOff and a BoardStorySetFalse, not back to back. Each dismissal writes "false" for its own threshold. A slot is never queued twice. A queued slot whose dictionary entry disappears is skipped without an exception. The file header and the comments around PlayerStart, TextSet and the Start clearing need rewording so that they describe the queue rather than a single line per run.

@@ -3,8 +3,9 @@
  * reaches each line's threshold for the current stage and round. Start reads the stage and round
  * from PlayerPrefs. LevelCheck then copies the matching lines not yet shown from BoardStoryData
  * into three static dictionaries keyed by slot index. While startFlag is set, Update runs
- * PlayerStart, which shows the first reached slot and removes it. BoardStoryOff fades the board
- * out and marks the line as shown in PlayerPrefs.
+ * PlayerStart, which queues every reached slot in slot order and, whenever the board is free,
+ * shows the oldest queued slot and removes it. BoardStoryOff fades the board out and marks the
+ * line as shown in PlayerPrefs; the next queued line appears only after that fade-out finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,18 @@
 		}
 
 		private int _ExpBox = 0;
+
+		/// <summary>
+		/// Slots whose threshold has been reached but whose line has not been shown yet, oldest
+		/// first. A slot stays in the three dictionaries until it is shown.
+		/// </summary>
+		private Queue<int> pendingSlots = new Queue<int>();
+
+		/// <summary>
+		/// True from BoardStoryOn until the fade-out ends in BoardStorySetFalse; no other line is
+		/// shown meanwhile.
+		/// </summary>
+		private bool boardShowing = false;
 		
 		void Start()
 		{	
@@ -113,10 +126,11 @@
 			}
 
 			// Cleared before LevelCheck refills them, so slots from an earlier screen do not
-			// linger.
+			// linger; queued indices refer to the old contents, so the queue is emptied too.
 			LinesBox.Clear();
 			IconBox.Clear();
 			ExpconditionBox.Clear();
+			pendingSlots.Clear();
 			
 			int _level = PlayerPrefs.GetInt("StageNumber");
 			
@@ -170,29 +184,27 @@
 					continue;
 				}
 				
-				// Shows at most one line per run: with slots 0:30 and 1:50, experience 35 shows
-				// slot 0 and leaves slot 1 waiting.
+				// A slot already waiting in the queue is not queued a second time.
+				if(pendingSlots.Contains(i))
+				{
+					continue;
+				}
+				
+				// Every reached slot is queued in slot order: with slots 0:30 and 1:50, experience
+				// 35 queues slot 0 and leaves slot 1 waiting, while experience 60 queues both.
 				if (ExpBox >= ExpconditionBox[i])
 				{
-					storyNumber = i;
-					
-					_ExpBox = ExpconditionBox[i];
-					
-					TemporarySaveEXPData = _ExpBox;
-					
-					CreateOnce = false;
-					
-					// Must run before the removals below, because it reads the text and icon
-					// stored at storyNumber.
-					BoardStoryOn();
-					
-					ExpconditionBox.Remove(i);
-					IconBox.Remove(i);
-					LinesBox.Remove(i);
-					
-					yield break;
-				}
-			}
+					pendingSlots.Enqueue(i);
+				}
+			}
+			
+			// A line already on the board is never replaced; the queued ones wait until its
+			// fade-out has finished.
+			if(!boardShowing)
+			{
+				ShowNextLine();
+			}
+			
 			yield return null;
 		}
 		
@@ -279,6 +291,45 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Shows the oldest queued slot and removes it from the three dictionaries. Slots that are
+		/// gone, or whose threshold is no longer reached, are dropped from the queue.
+		/// </summary>
+		private void ShowNextLine()
+		{
+			int ExpBox = Linker.Get<ExpControlCenter>().ExpValue;
+			
+			while (pendingSlots.Count > 0)
+			{
+				int slot = pendingSlots.Dequeue();
+				
+				// The dictionaries are shared, so a slot may have been shown or refilled since it
+				// was queued; PlayerStart queues it again once it is really reached.
+				if(!ExpconditionBox.ContainsKey(slot) || ExpBox < ExpconditionBox[slot])
+				{
+					continue;
+				}
+				
+				storyNumber = slot;
+				
+				_ExpBox = ExpconditionBox[slot];
+				
+				TemporarySaveEXPData = _ExpBox;
+				
+				CreateOnce = false;
+				
+				// Must run before the removals below, because it reads the text and icon
+				// stored at storyNumber.
+				BoardStoryOn();
+				
+				ExpconditionBox.Remove(slot);
+				IconBox.Remove(slot);
+				LinesBox.Remove(slot);
+				
+				return;
+			}
+		}
+		
 		public void BoardStoryOn()
 		{	
 			Lines.text = TextSet();
@@ -300,6 +351,9 @@
 			BoardAlpha.ResetToBeginning();
 			
 			BoardAlpha.PlayForward();
+			
+			// Stays set until BoardStorySetFalse, so PlayerStart holds back the next queued line.
+			boardShowing = true;
 		}
 		
 		public void BoardStoryOff()
@@ -348,11 +402,14 @@
 		{
 			BoardAlpha.collider.enabled = false;
 			BoardAlpha.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Throws KeyNotFoundException once the slot has been removed; BoardStoryOn calls it before
-		/// that removal happens.
+			
+			// The board is free again; the next run of PlayerStart shows the oldest queued line.
+			boardShowing = false;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException once the slot has been removed; BoardStoryOn calls it, and
+		/// ShowNextLine calls BoardStoryOn before that removal happens.
 		/// </summary>
 		public string TextSet()
 		{
